With a stack picked up, a left click on a food, potion or arrow slot puts down everything in hand, and holding Shift at that moment changes nothing. Laying out a few items one by one means splitting the stack again for each. Let Shift-click with a stack in hand put down a single item and keep the rest in hand, whichever inventory the stack came from. Such a click must never displace or swap what already occupies the slot: if the item cannot join it, refuse and keep holding. Plain clicks and splitting with empty hands stay as they are.

When something is already in hand, Tick passes the held item, the inventory it came from and the slot to Drop, and nothing in that call says whether Shift is down. The class summary gives Shift a meaning only for opening the split dialog on a stack. So with a stack in hand, Shift-click and plain click are the same action, and there is no way to put down less than what was picked up.

The second half of the need is what happens afterwards. Drop ends in Release, and so do the empty-slot and combining branches of FromOther, even when part of the stack stays behind at its source. Putting down one item is only useful if the next click can put down another, so a smaller amount alone does not solve this. The hand has to stay full.

Take a stack of 20 picked up whole, and an empty slot in the same inventory. Under the present lines the amount given is 20, which is not less than the stack, so the last branch moves the entire stack into the slot and the hand is cleared. Under the new lines a Shift-click gives 1, the partial branch puts a separate entry of 1 into the slot, the source drops to 19, and 19 stay in hand. A second Shift-click on that slot finds the same kind there and makes it 2, with 18 left.

Now take 5 picked up out of 20, over a slot that already has 49 of 50 of the same item. Today the top-up is the smaller of 5 and 1, so the slot reaches 50, the source keeps 19, and the hand empties although only one of the five was used. With Shift, the same single item goes in, but 4 stay in hand. Another Shift-click there finds the slot full and gets "That slot is taken", with the 4 still held.

That second example shows why the picked amount and the amount to put down have to be two separate numbers. Today there is only give, which serves as both. I read the picked amount once and derive the other from it: one with Shift, everything picked otherwise. What stays in hand is the picked amount less one, not the source stack less one; otherwise a player who split off 5 would suddenly be holding 19.

Both Drop and FromOther contain the same clamp of the game's drag amount, including the fallback to the whole stack when the field cannot be read. Since both now need that figure under its own name, I move it into a small helper, Picked, with the same bounds of 1 and the stack size and the same swallowed exception. A plain click therefore computes exactly the give it computes now.

Displacement needs a deliberate decision. When Drop finds a different item in the slot and the whole stack is in hand, it swaps; when only part is in hand, it refuses. Giving one out of many lands in the refusing branch by itself, but the last remaining item would not: 1 is not less than 1, so the final Shift-click of a series would suddenly swap. That would be a nasty surprise, so the refusal also covers any Shift-click on an occupied slot that cannot take the item.

The same reasoning applies to the check for something covering the cell when no item was passed in for the slot. A plain click tries Equipment.ToBackpack and carries on if that succeeds. For a single item I refuse before that call is made, because || short-circuits and the occupant is never sent anywhere. The order matters: testing the flag after ToBackpack would already have moved the thing it is meant to protect.

For a stack from the other inventory, the empty-slot case goes through MoveItemToThis, and the present code ignores its result before releasing. I do not want to assume that one item really left. I note the stack size before the call and work out the remainder from how far it shrank. If the move is refused, nothing shrank and the full picked amount stays in hand, which is right. If the item moves across as a whole, the source no longer contains it and the hand is cleared.

Keeping the rest in hand is done through the SetupDragItem method that already picks stacks up and clears them, called with the held item, its source and the new amount. I clear first and then pick up again, so that it does not depend on how that method treats a drag already in progress. The remainder is capped at what the stack still contains, and if it is below one or the item has left its source, the hand simply stays empty. A plain click passes zero and so only releases, as today.

I considered right click for this, since many inventories put down one item that way. The class summary already gives right click the job of using things where they lie, and the game itself may react to that button during a drag, which I would have to check. Shift is already the modifier for taking less than the lot, so using it for putting down less than the lot is the easier rule to remember.

There is one visible consequence. Somebody who splits a stack and still has Shift down when clicking the target slot now puts down one item where the whole split amount went before. That is what is being asked for, and the rest stays in hand, so a plain click finishes the job. Once the last item is gone, a further Shift-click meets an empty hand and means splitting again, in line with the summary, which I reword to make the two cases distinct.

The food column, the potion belt and the quiver all call Tick with their own rule for what fits. Its parameters do not change, because the key is read inside Tick, so all three gain the behaviour together. The rule check still runs before anything else in Drop, so a single item of the wrong sort gets the same message as a whole stack of it.

A test should pin down the amounts on both sides and in hand: 20 held over an empty slot gives 1, 19 and 19; 5 picked from 20 over 49 of 50 gives 50, 19 and 4. It should check that a last single item over a different item is refused in both inventories with both items left where they were, and that a plain click in the same position still swaps. A refused cross-inventory move should leave the held amount unchanged. In play, I would also check that the picture under the cursor shows the reduced number after each click.

@@ -9,7 +9,9 @@
     /// <summary>Click handling for stacks.
     ///   - Click a slot with a stack already picked up (in either inventory) and they combine,
     ///     topping the stack in the slot up, or swap when they differ.
-    ///   - Shift-click a stack and the game's own split dialog opens once the mouse button is
+    ///   - Shift-click a slot with a stack already picked up and a single item is put down, the
+    ///     rest staying in hand. Whatever is in the slot is never displaced for it.
+    ///   - Shift-click a stack with empty hands and the game's own split dialog opens once the mouse button is
     ///     released, instead of always taking the lot.
     ///   - Right click uses a potion, an armour or a torch straight from where it lies.</summary>
     internal static class BeltClicks
@@ -79,7 +81,8 @@
                 if (held != null)
                 {
                     var from = _dragInv?.GetValue(gui) as Inventory;
-                    Drop(gui, inv, held, from, here, x, y, fits, wrong);
+                    // With Shift down only one of the held items is put down.
+                    Drop(gui, inv, held, from, here, x, y, fits, wrong, Shift);
                     HoverTips.DropFrame = Time.frameCount;   // a held item is settling, so silent drops stay silent while it does
                 }
                 else if (here != null)
@@ -102,31 +105,35 @@
             }
         }
 
+        /// <summary>Puts the held stack down in a slot.
+        ///   - Normally everything picked up goes, and the hand is empty afterwards.
+        ///   - With <paramref name="one"/> a single item goes and the rest stays in hand; it may join
+        ///     a stack of its own kind but never pushes anything out of the slot.</summary>
         private static void Drop(InventoryGui gui, Inventory inv, ItemDrop.ItemData drag, Inventory from,
-            ItemDrop.ItemData here, int x, int y, Func<ItemDrop.ItemData, bool> fits, string wrong)
+            ItemDrop.ItemData here, int x, int y, Func<ItemDrop.ItemData, bool> fits, string wrong, bool one)
         {
             // The slot's rule is checked first for both same-inventory and cross-inventory drops.
             if (!fits(drag)) { Toast.Show(wrong); return; }
 
             // Picked up in the other inventory: move it over or combine with what sits here.
-            if (from != null && from != inv) { FromOther(gui, inv, drag, from, here, x, y); return; }
+            if (from != null && from != inv) { FromOther(gui, inv, drag, from, here, x, y, one); return; }
 
             // Dropping a stack onto itself only lets go of it.
             if (here == drag) { Release(gui); return; }
             if (here == null)
             {
                 var there = inv.GetItemAt(x, y);
-                // Something else covering this cell blocks the drop unless Equipment.ToBackpack
-                // returns true for it.
-                if (there != null && there != drag && !Equipment.ToBackpack(inv, there))
+                // Something else covering this cell blocks a single item outright, and any other
+                // drop unless Equipment.ToBackpack returns true for it.
+                if (there != null && there != drag && (one || !Equipment.ToBackpack(inv, there)))
                 { Toast.Show("That slot is taken"); return; }
             }
 
-            int give = drag.m_stack;
-            // The game's drag amount is clamped to 1 through the stack size. For example, 50 from
-            // a stack of 20 gives 20. If it cannot be read, the whole stack is given.
-            try { if (_dragAmount != null) give = Mathf.Clamp(Convert.ToInt32(_dragAmount.GetValue(gui)), 1, drag.m_stack); }
-            catch { }
+            int picked = Picked(gui, drag);
+            int give = one ? 1 : picked;
+            // What stays in hand afterwards. Picking 5 out of 20 and putting one down leaves 4 in
+            // hand, not 19.
+            int left = one ? picked - 1 : 0;
 
             if (here != null && here.m_shared.m_name == drag.m_shared.m_name
                 && here.m_quality == drag.m_quality && here.m_stack < here.m_shared.m_maxStackSize)
@@ -140,10 +147,11 @@
                 else drag.m_stack -= top;
                 Equipment.CallChanged(inv);
             }
-            else if (give < drag.m_stack)
-            {
-                // Only part of a stack was picked up and what's here isn't this kind - put that part down
-                // in its own slot rather than displacing the lot on top of it.
+            else if (give < drag.m_stack || (one && here != null))
+            {
+                // Only part of a stack is being put down and what's here can't take it - put that part down
+                // in its own slot rather than displacing the lot on top of it. The last single item
+                // counts as a part too, so a run of Shift-clicks never ends in a swap.
                 if (here != null) { Toast.Show("That slot is taken"); return; }
                 var items = _items?.GetValue(inv) as List<ItemDrop.ItemData>;
                 if (items == null) return;
@@ -164,24 +172,25 @@
                 { Toast.Show("No room in your backpack for " + HoverTips.Localize(here.m_shared.m_name)); return; }
                 Equipment.MoveTo(inv, drag, x, y);
             }
-            Release(gui);
+            KeepRest(gui, drag, inv, left);
         }
 
         private static void FromOther(InventoryGui gui, Inventory inv, ItemDrop.ItemData drag, Inventory from,
-            ItemDrop.ItemData here, int x, int y)
+            ItemDrop.ItemData here, int x, int y, bool one)
         {
             // The held item has already left its source, so nothing is done.
             if (!from.ContainsItem(drag)) return;
-            int give = drag.m_stack;
-            try { if (_dragAmount != null) give = Mathf.Clamp(Convert.ToInt32(_dragAmount.GetValue(gui)), 1, drag.m_stack); }
-            catch { }
+            int picked = Picked(gui, drag);
+            int give = one ? 1 : picked;
 
             if (here == null)
             {
                 var there = inv.GetItemAt(x, y);
-                if (there != null && !Equipment.ToBackpack(inv, there)) { Toast.Show("That slot is taken"); return; }
+                if (there != null && (one || !Equipment.ToBackpack(inv, there))) { Toast.Show("That slot is taken"); return; }
+                int had = drag.m_stack;
                 inv.MoveItemToThis(from, drag, give, x, y);
-                Release(gui);
+                // Counted from what really left the stack, so a refused move costs the hand nothing.
+                KeepRest(gui, drag, from, one ? picked - (had - drag.m_stack) : 0);
                 return;
             }
 
@@ -195,13 +204,13 @@
                 if (top >= drag.m_stack) from.RemoveItem(drag); else drag.m_stack -= top;
                 Equipment.CallChanged(inv);
                 Equipment.CallChanged(from);
-                Release(gui);
-                return;
-            }
-
-            // Only part was picked up and what's here is something else - refuse rather than
-            // displace what was already there.
-            if (give < drag.m_stack)
+                KeepRest(gui, drag, from, one ? picked - top : 0);
+                return;
+            }
+
+            // Only part is being put down and what's here is something else - refuse rather than
+            // displace what was already there. A single item is refused even when it is the last.
+            if (one || give < drag.m_stack)
             {
                 Toast.Show("That slot is taken");
                 return;
@@ -241,6 +250,29 @@
             Release(gui);
         }
 
+        /// <summary>How many items of the held stack are in hand, which is fewer than the stack
+        /// after a split.</summary>
+        private static int Picked(InventoryGui gui, ItemDrop.ItemData drag)
+        {
+            // The game's drag amount is clamped to 1 through the stack size. For example, 50 from
+            // a stack of 20 gives 20. If it cannot be read, the whole stack counts as picked up.
+            try { if (_dragAmount != null) return Mathf.Clamp(Convert.ToInt32(_dragAmount.GetValue(gui)), 1, drag.m_stack); }
+            catch { }
+            return drag.m_stack;
+        }
+
+        /// <summary>Ends a drop with <paramref name="left"/> items of the stack still in hand, or
+        /// with an empty hand when none are left or the stack is gone from its source.</summary>
+        private static void KeepRest(InventoryGui gui, ItemDrop.ItemData drag, Inventory source, int left)
+        {
+            // Let go first, so the game starts a fresh drag with the smaller amount.
+            Release(gui);
+            left = Mathf.Min(left, drag.m_stack);
+            if (left < 1 || !source.ContainsItem(drag)) return;
+            try { _setupDrag?.Invoke(gui, new object[] { drag, source, left }); }
+            catch { }
+        }
+
         /// <summary>After a held item has been put where this class decided, clear the game's own
         /// drag state rather than leaving a ghost hovering over whatever it came from.</summary>
         private static void Release(InventoryGui gui)
